When a value is re-read or corrected, a second metering appears for the same object, channel and time span with a later insertion time. Today a metering can only answer whether it equals another one, value and quality included, so callers cannot recognise that two meterings are versions of one measurement, tell a real correction from a repeat, or reduce a mixed sequence to the most recent versions. Meterings should offer this themselves. Meterings without a channel must work here too, which also means comparing or hashing them no longer throws. All other equality results and hash codes stay as they are.

A metering carries two different kinds of information. The object, the channel and the two times say which measurement it is; the value and the quality say what is known about it. Equals mixes both in one expression, and GetHashCode mixes both in one running hash. That is right for asking whether two meterings are interchangeable, but it leaves no way to ask the narrower question of whether they describe the same measurement.

The narrower question matters because the type stores an insertion time. With no explicit time, the long constructor stamps DateTime.UtcNow, so reading the same day twice gives two instances that differ in TimeInsert and perhaps in value. The insertion time looks like the natural version marker, yet equality ignores it on purpose and no other comparison in these lines uses it. A caller who wants the current figure has to restate the identity rules by hand and hope they match the ones in Equals.

Take object 7 on one channel for one day, first with value 1.0 inserted at 10:00, then with value 1.5 inserted at 12:00. Under the present lines Equals runs through the object, the times and the channel, finds them all equal, and returns false at the value at the latest. The same false comes back for two meterings of entirely unrelated objects. The result hides exactly the fact a caller needs here, namely that everything except the content matched.

I want the identity part to exist once and be used by equality as well as by the new operations. So I take the object, time and channel comparison out of Equals into IsSameMeasurement, and Equals becomes that check followed by the quality and value comparisons it already has. If somebody later changes what identifies a measurement, equality and version selection then move together instead of drifting apart.

On top of that sit two questions about a pair. Supersedes is true when the other metering is the same measurement and this one has a strictly later TimeInsert. IsCorrectionOf additionally requires that the two are not equal, which for the same measurement can only mean a different quality or value. For the pair above, the 12:00 metering supersedes the 10:00 one and corrects it. If the second value is 1.0 again with equal quality, it still supersedes but is not a correction.

The strict comparison is deliberate. Two meterings created in quick succession can easily carry the same UTC stamp, and then nothing in the data says which is newer. Declaring each newer than the other would be contradictory, so neither supersedes. The same rule gives a copy the behaviour I expect: the copy constructor takes TimeInsert over unchanged, so a fresh copy does not outrank the metering it was made from.

For sequences, SelectLatest returns one metering per measurement. It keeps the position at which a measurement first appears and replaces the entry only when a later one supersedes it. For the example pair in either order, the result is a single metering with value 1.5. On equal insertion times the first one met stays, which follows directly from Supersedes and keeps the outcome predictable for a given input order. Null entries are skipped, since they describe no measurement, while a null sequence is a caller mistake and gets an ArgumentNullException.

A simple alternative is to sort by insertion time and feed the result to a set that uses the existing equality. That does not work, because Equals includes value and quality, so the corrected figure and the old one would both survive. Loosening Equals itself to ignore the value would be worse: every existing comparison would silently change meaning. Grouping through a comparer that only knows the identity leaves the established equality alone.

The comparer needs a hash that agrees with the identity check. GetHashCode happens to hash the three channel shortcuts, the object, the channel and the two times first, and only then the quality and the value. I can therefore lift that first stretch into GetMeasurementHashCode with the same seed, 279509576, the same multiplier and the same order, and let GetHashCode continue from its result. For a metering with a channel the final number is the one it gives now.

The missing channel is where the present code gets in the way. Equals clearly intends to support it, since it treats two null channels as a match. But when only this metering has a channel, the expression goes on to that.Type, which reads that.Channel and throws a NullReferenceException if the object and times agree. Asked the other way round, the same pair gives false. Hashing is stricter still: Type is read straight away, so any metering without a channel throws there.

Selecting versions from a mixed sequence would run straight into both failures, so I settle them as part of the identity rule rather than around it. If either channel is null, the meterings match only when both are. The identity hash skips the three shortcuts when the channel is null; the default comparer contributes 0 for the null channel itself. Equals then returns false in both directions for the one-sided pair, and two channel-less meterings that match also share a hash. Those are the only outcomes of existing members that a caller sees change, and in each case an exception becomes an answer.

The fields are public and mutable, so a metering is a fragile dictionary key in general. Inside SelectLatest the dictionary lives only for the duration of the call and holds positions in the result list, so the risk is confined to someone changing an identity field while the sequence is being read. I keep the comparer private for that reason; callers have the pair questions and the selection, and do not need to build long-lived tables on it. None of the additions carries a DataMember attribute, so the data contract gains no members.

Existing callers keep working. They construct meterings with and without an explicit insertion time and read Type, IntervalType, ValueInterpretation, the times, the quality and the source, and I leave all those signatures alone. One point rests on code elsewhere: IsCorrectionOf is only as good as the comparison Quality offers. It probably compares by content, since Equals already depends on it, but this should be checked, because with reference comparison every repeat would look like a correction.

Tests should pin the example pair in both orders, an equal insertion time where the first entry stays, and a repeat with the same content that supersedes without correcting. They should also check that measurements differing only in object or in one of the times remain separate and keep their order. For the channel, they should cover both null, one null in each direction, and a hash for a channel-less metering. Finally, meterings that are equal today should be shown to remain equal with equal hashes, so the split of Equals and GetHashCode is proven neutral.

@@ -4,7 +4,8 @@
  * or convert a Metering2, and each gives the new instance its own Quality object. Quality is
  * created on demand when missing, and Source is stored as an int that reads back through a byte.
  * Equality and hashing cover object, times, channel, quality and value, but leave out insertion
- * time and source.
+ * time and source. Object, times and channel alone identify the measurement: meterings that agree
+ * on them are versions of one measurement, and the later insertion time marks the newer version.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 		public DateTime TimeEnd;
 
 		/// <summary>
-		/// Time, when measurement was added to the system.
+		/// Time, when measurement was added to the system. Among meterings of the same measurement
+		/// the one with the latest insertion time is the current version.
 		/// </summary>
 		[DataMember]
 		public DateTime TimeInsert;
@@ -113,7 +115,8 @@
 			TimeBegin = timeBegin;
 			TimeEnd = timeEnd;
 			Value = value;
-			// When no insertion time is given, the current UTC time is stamped.
+			// When no insertion time is given, the current UTC time is stamped, which makes this
+			// metering supersede versions of the same measurement inserted earlier.
 			TimeInsert = timeInsert ?? DateTime.UtcNow;
 		}
 
@@ -127,6 +130,7 @@
 			IdObject = metering.IdObject;
 			TimeBegin = metering.TimeBegin;
 			TimeEnd = metering.TimeEnd;
+			// The insertion time is carried over, so a fresh copy does not supersede its original.
 			TimeInsert = metering.TimeInsert;
 			Value = metering.Value;
 		    // Builds a separate Quality from the original's internal quality and source, so
@@ -170,19 +174,7 @@
             // different times are equal. Quality is read through its property, which creates a
             // default one when missing.
             return (
-                this.IdObject == that.IdObject &&
-                this.TimeBegin == that.TimeBegin &&
-                this.TimeEnd == that.TimeEnd &&
-                ((
-                    this.Channel == null &&
-                    that.Channel == null
-                ) || (
-                    this.Channel != null &&
-                    this.Type == that.Type &&
-                    this.ValueInterpretation == that.ValueInterpretation &&
-                    this.IntervalType == that.IntervalType &&
-                    EqualityComparer<ChannelDescription>.Default.Equals(this.Channel, that.Channel)
-                )) &&
+                this.IsSameMeasurement(that) &&
                 ((
                     ReferenceEquals(this.Quality, null) &&
                     ReferenceEquals(that.Quality, null)
@@ -195,16 +187,9 @@
 
         public override int GetHashCode()
         {
-			// Multiply-add hashing over the same fields Equals compares. Type, ValueInterpretation
-			// and IntervalType need a non-null Channel.
-			int hashCode = 279509576;
-			hashCode = hashCode * -1521134295 + Type.GetHashCode();
-			hashCode = hashCode * -1521134295 + ValueInterpretation.GetHashCode();
-            hashCode = hashCode * -1521134295 + IntervalType.GetHashCode();
-            hashCode = hashCode * -1521134295 + IdObject.GetHashCode();
-			hashCode = hashCode * -1521134295 + EqualityComparer<ChannelDescription>.Default.GetHashCode(Channel);
-			hashCode = hashCode * -1521134295 + TimeBegin.GetHashCode();
-			hashCode = hashCode * -1521134295 + TimeEnd.GetHashCode();
+			// Multiply-add hashing over the same fields Equals compares: first those that identify
+			// the measurement, then quality and value.
+			int hashCode = GetMeasurementHashCode();
 			// Reading Quality here can assign a new default instance to _quality as a side effect.
 			hashCode = hashCode * -1521134295 + Quality.GetHashCode();
 			// A null Value contributes 0, as Nullable.GetHashCode returns 0 when no value is
@@ -219,6 +204,113 @@
         public Data.Measures.MeasureType Type => Channel.Type;
         public Data.Measures.ValueInterpretation ValueInterpretation => Channel.ValueInterpretation;
         public Data.Measures.IntervalType IntervalType => Channel.IntervalType;
+
+        /// <summary>
+        /// True when both meterings describe the same measurement: the same object and channel over
+        /// the same time span. Value, quality, source and insertion time may differ.
+        /// </summary>
+        public bool IsSameMeasurement(Metering other)
+        {
+            if (other == null)
+                return false;
+            if (this.IdObject != other.IdObject ||
+                this.TimeBegin != other.TimeBegin ||
+                this.TimeEnd != other.TimeEnd)
+                return false;
+            // Meterings without a channel match each other, but never one that has a channel.
+            if (this.Channel == null || other.Channel == null)
+                return this.Channel == null && other.Channel == null;
+            return (
+                this.Type == other.Type &&
+                this.ValueInterpretation == other.ValueInterpretation &&
+                this.IntervalType == other.IntervalType &&
+                EqualityComparer<ChannelDescription>.Default.Equals(this.Channel, other.Channel)
+            );
+        }
+
+        /// <summary>
+        /// True when this metering is a newer version of the same measurement. With equal insertion
+        /// times neither metering supersedes the other.
+        /// </summary>
+        public bool Supersedes(Metering other)
+        {
+            return IsSameMeasurement(other) && this.TimeInsert > other.TimeInsert;
+        }
+
+        /// <summary>
+        /// True when this metering supersedes the other one and changes its value or quality. A
+        /// repeated insertion of the same content, even from another source, is not a correction.
+        /// </summary>
+        public bool IsCorrectionOf(Metering other)
+        {
+            return Supersedes(other) && !Equals(other);
+        }
+
+        /// <summary>
+        /// Reduces a sequence to the latest version of every measurement in it. Measurements keep
+        /// the order of their first appearance; null entries are skipped.
+        /// </summary>
+        public static List<Metering> SelectLatest(IEnumerable<Metering> meterings)
+        {
+            if (meterings == null)
+                throw new ArgumentNullException(nameof(meterings));
+
+            var latest = new List<Metering>();
+            // Maps each measurement to the position of its current version in the result.
+            var positions = new Dictionary<Metering, int>(new MeasurementComparer());
+            foreach (var metering in meterings)
+            {
+                if (metering == null)
+                    continue;
+                int position;
+                if (!positions.TryGetValue(metering, out position))
+                {
+                    positions.Add(metering, latest.Count);
+                    latest.Add(metering);
+                }
+                else if (metering.Supersedes(latest[position]))
+                {
+                    latest[position] = metering;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Hash over the fields IsSameMeasurement compares.
+        /// </summary>
+        private int GetMeasurementHashCode()
+        {
+            int hashCode = 279509576;
+            // The shortcuts need a channel; without one only the null channel itself is hashed.
+            if (Channel != null)
+            {
+                hashCode = hashCode * -1521134295 + Type.GetHashCode();
+                hashCode = hashCode * -1521134295 + ValueInterpretation.GetHashCode();
+                hashCode = hashCode * -1521134295 + IntervalType.GetHashCode();
+            }
+            hashCode = hashCode * -1521134295 + IdObject.GetHashCode();
+            hashCode = hashCode * -1521134295 + EqualityComparer<ChannelDescription>.Default.GetHashCode(Channel);
+            hashCode = hashCode * -1521134295 + TimeBegin.GetHashCode();
+            hashCode = hashCode * -1521134295 + TimeEnd.GetHashCode();
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Treats all versions of one measurement as the same key.
+        /// </summary>
+        private sealed class MeasurementComparer : IEqualityComparer<Metering>
+        {
+            public bool Equals(Metering x, Metering y)
+            {
+                return x == null ? y == null : x.IsSameMeasurement(y);
+            }
+
+            public int GetHashCode(Metering metering)
+            {
+                return metering.GetMeasurementHashCode();
+            }
+        }
 
         public Quality Quality
 	    {
